When a color description names more than one color, the color we show depends on how our lookup table is arranged, not on what the text says. "Bright Orange and Bright Red" comes out as bright red. A color name buried inside a longer word counts just as much as one written out properly.

Descriptions should resolve to the color they name first, and a name written as whole words should outrank one found inside another word. If two known names start at the same place, use the longer. Text with only buried names, or none, should resolve as it does today.

GetColor lowercases the text, walks the table in enumeration order and returns the first entry whose key is contained in it. That is fine while a description holds a single known name. Once it holds two, the text no longer decides anything: the entry that comes sooner in the table wins, wherever the names stand. The comment above the loop says so itself, using "Maroon and Gold" as its example.

"Bright Orange and Bright Red" shows it with real values. The table begins with bright red at (213, 0, 50), and bright orange comes two entries later at (254, 80, 0). The lowercased text contains both keys, so the loop stops at the very first entry and gives (213, 0, 50), although the description leads with orange. Swapping the two names in the text changes nothing, which is the clearest sign that the wrong thing is in charge. A leading color is most likely the main one, so the earliest name is the sensible reading.

The second weakness comes from the plain Contains test, which does not care whether the key is a word of its own. "Bright Reddish with Bright Orange" contains the characters of "bright red", so today it also gives (213, 0, 50), even though the only known name written out in full is bright orange. Short keys suffer more, since a few letters turn up easily inside unrelated words; "red" inside "colored" is the obvious case.

Reordering the table is the cheapest answer the code suggests, but no order can serve both "Bright Orange and Bright Red" and its reverse. The table is also a public, writable field, so any caller may add to it or replace it, and a rule that leans on careful arrangement would not survive that. I want the rule to live in the lookup, where it holds for added entries as well.

So GetColor first asks FindEarliestName for the key that stands earliest in the text as whole words. IndexOfWholeName does the position work: it searches for a key and accepts an occurrence only if there is no letter directly before or after it. If an occurrence fails that check, it goes on searching from the next character, because the same name may appear properly later in the text. Letters alone count as part of a word, so slashes, commas, hyphens and digits all end a name and "Bright Orange/Bright Red" works without spaces.

When two keys start at the same position, the longer one wins. If a caller adds both a plain name and a more specific one beginning with it, the specific one describes the text better, and it should not matter which was added first. A qualified name such as "bright red" also starts ahead of any shorter name inside it, so the position rule already favors it.

Insisting on whole words everywhere would be stricter, but it would turn run-together descriptions such as "DarkBlue" into black where they find a color now. I keep the existing loop as the second step, untouched, for text in which no name stands alone. There the table order still decides, and "Bright Reddish" by itself still gives (213, 0, 50). The price is that a buried name loses to a whole one even when it comes earlier in the text, which is the intended ranking, and that a word which merely happens to contain a key can still match when nothing better is present.

Under the new lookup, "Bright Orange and Bright Red" finds bright orange at index 0 and bright red at index 18, so the result is (254, 80, 0). For "Bright Reddish with Bright Orange", the occurrence at index 0 is followed by a letter and is rejected, no other "bright red" follows, and bright orange at index 20 gives (254, 80, 0). Null still becomes the empty string, for which the whole-word search finds nothing, and with the table as filled here the result remains (0, 0, 0).

The signature and the ColorWrapper result stay as they are. The Android converter passes its string to GetColor and hands Red, Green and Blue to Color.Rgb, so it compiles unchanged and simply shows the better color. FindEarliestName returns the key, not the value, so null means only that no name was found and cannot be confused with whatever a caller stored in the table. The search uses ordinal comparison, as Contains does, so the culture of the device has no influence. The comments that describe the old rule have to change too, including the note on the public field, since added entries now compete by their place in the text.

Tests should pin both orders of the orange and red pair, the "Bright Reddish" text with and without a whole name after it, a separator other than a space, and null. One more should add two entries sharing a beginning, shorter first and then longer first, and expect the longer each time; it must restore the table afterwards, because the field is static and shared.

@@ -1,8 +1,9 @@
 /*
  * Turns a free-text color name into RGB components by checking which known name the text contains.
  * The static constructor fills a public lookup table once. GetColor lowercases the input and
- * returns the first table entry whose key is a substring of it. If nothing matches, it returns
- * black (0, 0, 0).
+ * returns the entry whose key stands earliest in it as whole words. If no key stands as whole
+ * words, it returns the first table entry whose key is a substring of the input. If nothing
+ * matches, it returns black (0, 0, 0).
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 	{
 		/// <summary>
 		/// This field is public and writable, so any caller can add or replace entries. Keys are
-		/// expected in lowercase because GetColor lowercases only the input.
+		/// expected in lowercase because GetColor lowercases only the input. An added entry competes
+		/// with the others by where its key stands in the text, not by when it was added.
 		/// </summary>
 		public static Dictionary<string, ColorWrapper> Dictionary;
 
 		static ColorStringConverter()
 		{
+			// The order of the entries matters only for text in which no key stands as whole words.
 			Dictionary = new Dictionary<string, ColorWrapper>();
 			Dictionary.Add("bright red", new ColorWrapper(213, 0, 50));
 			Dictionary.Add("deeper burgundy", new ColorWrapper(157, 34, 53));
@@ -56,14 +59,24 @@
 			Dictionary.Add("magenta", new ColorWrapper(255, 0, 255));
 		}
 
+		/// <summary>
+		/// Returns the color that the text names first. A name written as whole words outranks one
+		/// that is only part of a longer word. Text without any known name gives black (0, 0, 0).
+		/// </summary>
 		public static ColorWrapper GetColor(string color)
 		{
 			// Null becomes the empty string, which contains no key, so the result is (0, 0, 0).
 			color = color ?? string.Empty;
 			color = color.ToLowerInvariant();
-			// Text such as "Maroon and Gold" contains more than one key. The value returned is the
-			// first match in the dictionary's enumeration order, so the table's contents and order
-			// decide the result.
+			// Text such as "Maroon and Gold" contains more than one key. The one named first decides
+			// the result, whatever the order of the table.
+			var name = FindEarliestName(color);
+			if (name != null) {
+				return Dictionary[name];
+			}
+
+			// Run-together text such as "DarkBlue" has no key as a whole word. Here any substring
+			// counts, and the first match in the dictionary's enumeration order is returned.
 			foreach (var item in Dictionary) {
 				if (color.Contains(item.Key)) {
 					return item.Value;
@@ -71,6 +84,56 @@
 			}
 
 			return new ColorWrapper(0, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns the key that stands earliest in the text as whole words, or null if none does.
+		/// Of two keys that start at the same place, the longer one is returned.
+		/// </summary>
+		private static string FindEarliestName(string text)
+		{
+			string earliest = null;
+			var earliestIndex = -1;
+			foreach (var key in Dictionary.Keys) {
+				var index = IndexOfWholeName(text, key);
+				if (index < 0) {
+					continue;
+				}
+
+				if (earliest == null || index < earliestIndex
+					|| (index == earliestIndex && key.Length > earliest.Length)) {
+					earliest = key;
+					earliestIndex = index;
+				}
+			}
+
+			return earliest;
+		}
+
+		/// <summary>
+		/// Returns the first position where the name has no letter directly before or after it, or -1.
+		/// This keeps "red" from being found in "colored".
+		/// </summary>
+		private static int IndexOfWholeName(string text, string name)
+		{
+			var start = 0;
+			while (start < text.Length) {
+				var index = text.IndexOf(name, start, StringComparison.Ordinal);
+				if (index < 0) {
+					return -1;
+				}
+
+				var end = index + name.Length;
+				var startsWord = index == 0 || !char.IsLetter(text[index - 1]);
+				var endsWord = end == text.Length || !char.IsLetter(text[end]);
+				if (startsWord && endsWord) {
+					return index;
+				}
+
+				start = index + 1;
+			}
+
+			return -1;
 		}
 	}
 
